Computing visible lines gets far too slow as scenes grow. Every drawn edge is checked against every opaque triangle of the whole scene, even those at the other end of the drawing, so doubling a model roughly quadruples the work. Section views and 3D maps hand over whole models, where this matters most.

An edge should only cost time for the triangles that lie near it in the drawing plane. The visible pieces, their order and their tags must stay exactly as they are, for metres and millimetres alike, and callers should not have to change anything.

Compute first collects the hiders, meaning all triangles that are not transparent and whose area in the drawing plane is not practically zero. Then, for each drawn edge that is not a repeat, it runs through that entire list. For each hider it asks whether the box of the triangle meets the box of the edge, and only then calls Hide. The box test is cheap, but it is still made once per edge and hider, so the loop grows with the product of the two counts.

A flat field of 100 by 100 unit squares, each split into two opaque triangles with every edge drawn, shows the scale. That is 20,000 hiders and 30,200 distinct edges, so the present loop goes through 604 million pairs, and almost all of them end at the box test. Section views and the 3D map pass triangles of real models here, so such counts are probably not exotic.

The box test already says what matters: only triangles close to the edge in x and y can cover any of it. What is missing is a way to reach those triangles without visiting the others. I sort the hiders into a grid of square cells over the drawing plane once per Compute and ask that grid for the triangles along each edge. The box test and the call to Hide stay in the loop unchanged, so the grid only proposes candidates and never decides what is hidden.

The simplest alternative is to sort the hiders by their smallest x and stop as soon as one starts right of the edge. That helps in one direction only, and one wide triangle forces the scan to start early again. In a building section, many triangles share the same x range at different heights, so much of the waste would remain. Rejecting triangles by depth is also tempting, but it touches the tolerance of the depth test, and I want no risk to the results.

The cell size needs care, because a poor choice makes the grid worse than the list. Starting from the extent divided by the triangle count gives about one cell per triangle, but if many large triangles overlap, each would be entered in nearly every cell. So a cell is never smaller than the average of the triangles' longer sides. It is also never smaller than the longer extent divided by the count, which keeps a long, thin drawing from producing a huge number of columns. Neither direction can then have more than one cell beyond the number of hiders.

For an edge I do not want every cell of its box, since a long diagonal would pull in half the drawing. Near goes column by column instead, works out the y range the edge has within that column, and takes only those rows. A triangle can stand in several cells, so the candidates go into a HashSet and each one reaches Hide at most once per edge. A mark on the triangle would avoid the set, but it would leave state behind between calls to Compute.

Rounding at cell borders is the real trap. Take a vertical edge exactly on a border: if the computed border lands a hair to the right of the edge's x, both ends of the column resolve to the same end of the edge, and all rows between are lost. So the search is widened by the processor's own eps, in x when choosing columns and when evaluating the edge at the borders, and in y when choosing rows. That is far more than the rounding error at ordinary coordinates, and it costs at most a few extra cells.

Some inputs fall outside the grid. An edge may reach past all hiders, because transparent triangles draw edges but are not entered. Cell numbers are therefore clamped to the first and last cell, and the box test discards whatever does not fit. If there are no hiders at all, for example when everything is transparent, no cells are built and Near returns an empty set, so every such edge stays fully visible. With at least one hider both extents are positive, because its area is not zero, and the cell size cannot be zero.

The candidates may arrive in a different sequence than the old list gave. That only affects the order in which hidden ranges are collected for an edge. The end of Visible emits a gap only where a range starts beyond what is already covered, and it advances with the larger end, so two ranges with the same start give the same pieces either way, provided the ranges are walked by their start. The outer loops over triangles and edges are untouched, which keeps the order of the resulting pieces and the tag each one carries.

A small scene shows that the answer holds. The front triangle has corners (-1, -1), (1, -1) and (0, 1) at z -1, and the back triangle has (-2, 0), (2, 0) and (0, 3) at z 0, with only the back's first edge drawn. The present loop visits both hiders, skips the back triangle as the edge's own, and finds the front one covering x from -0.5 to 0.5. With the grid, the extents are 4 by 4 and the cell size comes to 3, giving two columns and two rows. The edge at y 0 lies in the lower row, both triangles stand there, and the visible pieces are still -2 to -0.5 and 0.5 to 2.

In the field of squares, the average longer side is 1, so the cells have size 1. A horizontal edge well inside the field touches three columns and two rows once widened by eps, and those cells hold 24 triangles, where the loop now goes through 20,000. Building the grid costs a few passes over the hiders and some memory that is released with the Compute call. The triangle gets its x and y limits stored when it is added, since the grid needs plain numbers for its cell indices.

A test should compare results rather than time. I would lay out a field of opaque triangles over a set of longer edges behind it, some vertical and some diagonal, with coordinates that fall exactly on cell borders, and check the pieces against values worked out by hand. One case should have edges reaching well beyond the hiders, one should contain only transparent triangles, and one should use millimetres with large offsets. Together they pin down the clamping, the empty grid and the widening at the borders.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Hidden line removal for triangles in view coordinates: x and y lie in the drawing plane, z runs from the
-	/// viewer into the scene, so a smaller z lies nearer.
+	/// viewer into the scene, so a smaller z lies nearer. Each edge is tested only against the triangles near it in
+	/// the drawing plane, which a grid over that plane finds.
 	/// </summary>
 	public class HiddenLineProcessor
 	{
@@ -32,6 +33,7 @@
 			public bool transparent;
 			public object tag;
 			public BBox2 box;
+			public double minX, minY, maxX, maxY;
 		}
 
 		readonly List<Tri> tris = new List<Tri>();
@@ -47,6 +49,10 @@
 		{
 			Tri t = new Tri { p = new[] { new Vector3(p1), new Vector3(p2), new Vector3(p3) }, edge = new[] { edge1, edge2, edge3 }, transparent = transparent, tag = tag, box = new BBox2() };
 			foreach (Vector3 v in t.p) t.box.Add(v.x, v.y);
+			t.minX = t.p.Min(v => v.x);
+			t.minY = t.p.Min(v => v.y);
+			t.maxX = t.p.Max(v => v.x);
+			t.maxY = t.p.Max(v => v.y);
 			tris.Add(t);
 		}
 
@@ -55,7 +61,7 @@
 		{
 			Poly2List result = new Poly2List();
 			HashSet<string> done = new HashSet<string>();
-			List<Tri> hiders = tris.Where(t => !t.transparent && Math.Abs(Area2(t)) > eps * eps).ToList();
+			Grid hiders = new Grid(tris.Where(t => !t.transparent && Math.Abs(Area2(t)) > eps * eps).ToList(), eps);
 			foreach (Tri t in tris)
 				for (int k = 0; k < 3; k++)
 				{
@@ -64,7 +70,7 @@
 					if (!done.Add(Key(a, b)) | !done.Add(Key(b, a))) continue;
 					BBox2 eb = new BBox2(new Vector2(a), new Vector2(b));
 					List<double[]> hidden = new List<double[]>();
-					foreach (Tri s in hiders)
+					foreach (Tri s in hiders.Near(a, b))
 						if (s != t && s.box.Intersect(eb)) Hide(s, a, b, hidden);
 					double len = new Vector2(b - a).Length;
 					foreach (double[] v in Visible(hidden))
@@ -125,5 +131,75 @@
 			}
 			if (at < 1) yield return new[] { at, 1.0 };
 		}
+
+		/// <summary>
+		/// The hiding triangles sorted into square cells of the drawing plane; a triangle stands in every cell that
+		/// its box touches.
+		/// </summary>
+		class Grid
+		{
+			readonly double x0, y0, size, pad;
+			readonly int nx, ny;
+			readonly List<Tri>[,] cells;
+
+			/// <summary>The search along an edge is widened by pad, so rounding at a cell border loses no triangle.</summary>
+			public Grid(List<Tri> hiders, double pad)
+			{
+				this.pad = pad;
+				int n = hiders.Count;
+				if (n == 0) return;
+				x0 = hiders.Min(t => t.minX);
+				y0 = hiders.Min(t => t.minY);
+				double w = hiders.Max(t => t.maxX) - x0, h = hiders.Max(t => t.maxY) - y0;
+				double sides = hiders.Sum(t => Math.Max(t.maxX - t.minX, t.maxY - t.minY));
+				// about one cell per triangle, but none smaller than the average triangle or a thin drawing allows
+				size = Math.Max(Math.Sqrt(w * h / n), Math.Max(sides, Math.Max(w, h)) / n);
+				nx = (int)(w / size) + 1;
+				ny = (int)(h / size) + 1;
+				cells = new List<Tri>[nx, ny];
+				foreach (Tri t in hiders)
+				{
+					int i1 = Cell(t.maxX - x0, nx), j1 = Cell(t.maxY - y0, ny);
+					for (int i = Cell(t.minX - x0, nx); i <= i1; i++)
+						for (int j = Cell(t.minY - y0, ny); j <= j1; j++)
+						{
+							if (cells[i, j] == null) cells[i, j] = new List<Tri>();
+							cells[i, j].Add(t);
+						}
+				}
+			}
+
+			/// <summary>The triangles in the cells that a-b passes through, each of them once.</summary>
+			public HashSet<Tri> Near(Vector3 a, Vector3 b)
+			{
+				HashSet<Tri> near = new HashSet<Tri>();
+				if (cells == null) return near;
+				if (a.x > b.x) { Vector3 c = a; a = b; b = c; }
+				int i1 = Cell(b.x + pad - x0, nx);
+				for (int i = Cell(a.x - pad - x0, nx); i <= i1; i++)
+				{
+					double ya = YAt(a, b, x0 + i * size - pad), yb = YAt(a, b, x0 + (i + 1) * size + pad);
+					int j1 = Cell(Math.Max(ya, yb) + pad - y0, ny);
+					for (int j = Cell(Math.Min(ya, yb) - pad - y0, ny); j <= j1; j++)
+						if (cells[i, j] != null) near.UnionWith(cells[i, j]);
+				}
+				return near;
+			}
+
+			/// <summary>The cell number at distance d from the grid's origin, kept within the n cells there are.</summary>
+			int Cell(double d, int n)
+			{
+				double c = d / size;
+				return c > 0 ? (int)Math.Min(c, n - 1) : 0;
+			}
+
+			/// <summary>The y of a-b at x, or that of the nearer end when x lies beyond it; a.x is not above b.x.</summary>
+			static double YAt(Vector3 a, Vector3 b, double x)
+			{
+				if (x <= a.x) return a.y;
+				if (x >= b.x) return b.y;
+				return a.y + (b.y - a.y) * (x - a.x) / (b.x - a.x);
+			}
+		}
 	}
 }
